Both reinforcement counters on an item are documented as counting up to 40, but only the durability multiplier respects that limit. Reinforcing an item that already has 40 steps still raises the number in its data, so the item records steps that give it nothing, and the reported count for the old counter can also exceed 40. Both counters should really stop at 40, for reading as well as for counting. Items already past the limit should count as 40 and have the current counter corrected at their next reinforcement. Durability multipliers must stay as they are.

The comments on `DurabilityKey` and `DurabilityKey2` both say the counter is counted up to 40. The only code that knows this number is `DurabilityMult`, which wraps each count in `Mathf.Min(..., 40)` before raising the step to that power. `Reinforce` reads the current counter with the plain `Int` helper, adds 1 and stores the result with no upper bound. `Reinforced` returns the old counter just as it is stored. So the limit applies to the effect and not to the count, and the documentation is wrong about the count.

Take an item with no old steps and a current counter of 40. Under the present lines `Reinforce` stores 41, then 42, then 43, while the multiplier stays at 1.25^40, about 7500, because `DurabilityMult` cuts every one of those values back to 40. The item's data now claims three steps that never did anything. If the limit were ever raised, those steps would suddenly take effect although they gave nothing when they were made. With the limit applied to the count itself, the same three calls store 40 each time, and the stored number agrees with what the item gets.

There is a more extreme case that has the same cause. If the stored value were `int.MaxValue`, which only damaged or hand-edited data would contain, the present addition would wrap to a negative number, since C# integer arithmetic is unchecked by default. `SetInt` removes the key for a count of zero or less, so a reinforcement would drop that counter's factor from about 7500 to 1. I do not expect this in normal play, but it shows that the limit belongs before the addition and not only in the multiplier. With the new lines that value reads as 40 and is stored as 40.

The simplest repair would be a `Mathf.Min` around the stored value in `Reinforce`, but that would leave the number 40 written out in three calculations and would still let `Reinforced` return more than the documented limit. I prefer one constant, `DurabilityCap`, and two small private helpers. `Steps` reads a reinforcement counter and holds it to the cap, and `AddStep` adds one step and holds the result to the cap. `Reinforced`, `Reinforce` and `DurabilityMult` then all go through the same rule.

I do not want to put the limit into `Int` or `SetInt`. Both take an arbitrary key, and the quality and level marks probably go through them as well, where a limit of 40 would be wrong. Keeping the rule in helpers that are meant only for the two reinforcement counters leaves the general ones alone. The keys and the way a count is written also stay the same, so existing saves remain readable.

Another option is to return early from `Reinforce` when the counter is already at 40. I decide against it for two reasons. It would leave an overshot value such as 43 in the item's data forever, whereas writing through `AddStep` brings it back to 40 on the next reinforcement. It would also skip the line that sets `m_durability` from the share, and that line includes the `Mathf.Clamp01` on the share. Today this happens on every call, at the limit too, and I see no reason to alter it.

Below the limit nothing may change. An item with 60 of 100 durability and no steps has a share of 0.6. `AddStep` stores 1, the maximum becomes 125 and the durability becomes 75, exactly as the present comment describes. A counter at 39 goes to 40 and gains its last 25%. At 40 the maximum read before and after the step is the same, so the share is applied to an unchanged maximum. The comment about reading the raised maximum again is then no longer true for every call, so it has to mention the case at the cap.

The multiplier gives the same result for every stored value. `DurabilityMult` already takes the smaller of each count and 40, and `Steps` does the same thing one level lower, so a stored 43 gives 1.25^40 both before and after. One old step and one new step still make 1.5 × 1.25 = 1.875. That matters because both counters live in saved items, and nobody's gear should become stronger or weaker through this.

The one result that a caller of a public method can notice is `Reinforced`, which now returns at most 40. For an old counter stored as 43 it returns 43 today and 40 afterwards. I think that is what its readers want, because steps past the limit have no effect. Nothing here writes the old counter, so its stored value stays untouched and is only read differently. The runic craft code calls `ItemMarks.Reinforce(it)`, and that signature does not change. Whether it refuses to reinforce an item that is already at the limit still has to be checked, because this change does not spare the player the cost of a useless step.

A test should start an item at 39 current steps, reinforce it twice and expect 40 in its data both times, with the same maximum durability after the second call as after the first. A second case should store 43 under `DurabilityKey2`, confirm that the multiplier equals the one for 40, and expect 40 in the data after one reinforcement. A third should store 43 under `DurabilityKey` and expect `Reinforced` to return 40. The step from 60 of 100 to 75 of 125 is worth pinning down as well, so that the ordinary case is protected together with the limit.

@@ -28,6 +28,19 @@
             return it?.m_customData != null && it.m_customData.TryGetValue(key, out var v) && int.TryParse(v, out var n)
                 ? Mathf.Max(0, n) : 0;
         }
+        /// <summary>Steps that count on one of the two reinforcement counters, at most
+        /// DurabilityCap. A stored count past the cap reads as the cap.</summary>
+        private static int Steps(ItemDrop.ItemData it, string key)
+        {
+            return Mathf.Min(Int(it, key), DurabilityCap);
+        }
+        /// <summary>One more step on a reinforcement counter, stopping at DurabilityCap.</summary>
+        private static void AddStep(ItemDrop.ItemData it, string key)
+        {
+            // Written even at the cap, so a count that once ran past it is brought back in the
+            // item's data too.
+            SetInt(it, key, Mathf.Min(Steps(it, key) + 1, DurabilityCap));
+        }
         private static void SetInt(ItemDrop.ItemData it, string key, int n)
         {
             if (it.m_customData == null) it.m_customData = new System.Collections.Generic.Dictionary<string, string>();
@@ -37,15 +50,18 @@
             else it.m_customData[key] = n.ToString();
         }
 
-        /// <summary>The old reinforcement counter, counted up to 40, in 50% steps.</summary>
+        /// <summary>The most steps either reinforcement counter can hold. Reading, counting and
+        /// the multiplier all stop here.</summary>
+        public const int DurabilityCap = 40;
+        /// <summary>The old reinforcement counter, counted up to DurabilityCap, in 50% steps.</summary>
         public const string DurabilityKey = "pt.rc.durability";
         /// <summary>
         /// Two counters at 40 steps each: 1.5^40 alone is about 11 million, the cap keeps it from
         /// growing further.
         /// </summary>
         public const float DurabilityStepOld = 1.5f;  // the old counter: it has been in the saves, so it keeps its rate
-        /// <summary>The current reinforcement counter, counted up to 40, in 25% steps. Separate from the
-        /// old counter on purpose, so each keeps its own rate.</summary>
+        /// <summary>The current reinforcement counter, counted up to DurabilityCap, in 25% steps.
+        /// Separate from the old counter on purpose, so each keeps its own rate.</summary>
         public const string DurabilityKey2 = "pt.rc.durability2";
         /// <summary>
         /// At the cap the current counter multiplies by 1.25^40, about 7500.
@@ -54,28 +70,31 @@
 
         /// <summary>The highest level the potential can be raised to.</summary>
         public static int LevelCap => BiomeLevels.Of(Heightmap.Biome.DeepNorth);
-        /// <summary>How many times this one has been reinforced on the old counter.</summary>
-        public static int Reinforced(ItemDrop.ItemData it) => Int(it, DurabilityKey);
+        /// <summary>How many times this one has been reinforced on the old counter, at most
+        /// DurabilityCap.</summary>
+        public static int Reinforced(ItemDrop.ItemData it) => Steps(it, DurabilityKey);
         /// <summary>One more step on the current counter: 25% more maximum durability, keeping
-        /// the share of durability the item had.</summary>
+        /// the share of durability the item had. At DurabilityCap the counter stays where it is
+        /// and the maximum no longer grows.</summary>
         public static void Reinforce(ItemDrop.ItemData it)
         {
             var max = it.GetMaxDurability();
             // The share is taken before the counter moves: 60 of 100 becomes 75 of 125 after one
             // step.
             var were = max > 0 ? Mathf.Clamp01(it.m_durability / max) : 1f;
-            SetInt(it, DurabilityKey2, Int(it, DurabilityKey2) + 1);
-            // Read again here, since the postfix below now gives the raised maximum.
+            AddStep(it, DurabilityKey2);
+            // Read again here, since the postfix below now gives the raised maximum, or the same
+            // one if the counter was already at the cap.
             it.m_durability = it.GetMaxDurability() * were;
         }
 
         /// <summary>
         /// The two counters multiply: one old step and one new make 1.5 × 1.25 = 1.875 times the
-        /// base.
+        /// base. Each counter is held to DurabilityCap on its own.
         /// </summary>
         public static float DurabilityMult(ItemDrop.ItemData it) =>
-            Mathf.Pow(DurabilityStepOld, Mathf.Min(Reinforced(it), 40)) *
-            Mathf.Pow(DurabilityStep, Mathf.Min(Int(it, DurabilityKey2), 40));
+            Mathf.Pow(DurabilityStepOld, Steps(it, DurabilityKey)) *
+            Mathf.Pow(DurabilityStep, Steps(it, DurabilityKey2));
 
         /// <summary>Scales the maximum durability of a reinforced item.</summary>
         [HarmonyLib.HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetMaxDurability),
